The symbol viewer command picks its layer from the module that is active when the command is created, but picks the kinds of figure to show from the module that is active when it runs. If the user switches module in between, the two no longer belong together: the command finds nothing to show, or fails with an exception when the new module is neither the design nor the Mfg one. A command should keep working for the module it was created in. Results must stay the same when the module does not change.

The command depends on the active module in two ways, and it asks for that module at two different times. The constructor compares ActiveModule with Apps.DSN and Apps.Mfg to choose _lyr. Run then makes the same comparisons again to choose which figure categories count as symbols. The two answers are meant to describe one module, yet nothing ties them together. ActiveModule is read from a shared configuration object, so it can probably change during the life of a command object.

The mismatch has two outcomes. If the second module is the other known one, Run filters the layer of the first module by the categories of the second. If it is any other module, neither branch assigns symFigures, so it keeps its initial null and symFigures.Count() throws an ArgumentNullException. The checks at the top of Run do not help, because _lyr was filled properly in the constructor and may well have figures.

Take a command created while the module is Apps.DSN, whose overall-connection layer holds three figures of category SYMBOL, and suppose a module that is neither DSN nor Mfg is active when it runs. Today _lyr is set, both comparisons in Run fail, and the count throws on null. With the choice settled at construction, the categories are already those of the design module, the filter yields the three figures, and they go to the viewer. If Mfg is active at run time instead, today's filter looks for connector categories among those three SYMBOL figures, finds none, and Run returns false without a word. Afterwards the same three figures are shown.

I want the layer and the categories chosen together, in one branch, from one reading of the module. The constructor is the right place because the layer is already fixed there. The opposite choice, resolving both in Run, would also remove the mismatch, but it would change which layer an existing command works on after a switch, and it would move the GetLayer call to a later moment. Keeping the constructor as the deciding point means that a command stays bound to the module it was created for, which is also the simpler rule to explain.

A narrower remedy would be to return false when symFigures is still null. That stops the exception but leaves the silent mismatch between DSN and Mfg, and the module would still be asked about in two places that have to agree. The null is only a symptom, so I prefer to remove the second question altogether.

For the categories I use two small static arrays, one per module, and a field that points at the one that applies. The Mfg set has to keep all three values it accepts today: WHP_CONNECTOR, the value one above it, and WHP_CROSSEDCONNECTOR. The middle one is written as an offset in the present condition, and I keep it in that form because the lines give no name for it. A figure with category WHP_CONNECTOR + 1 on the integrated-wire layer is therefore picked in Mfg exactly as it is now. The test itself becomes a one-line predicate that Run passes to Where.

When neither module matches in the constructor, both the layer and the categories stay null. That is safe, because Run returns false on a null layer before it reaches the filter, and the categories are always assigned in the same branch as the layer. A GetLayer call that returned null would end at the same check. I also turn the filtered figures into a list straight away: the present code runs the filter once for the count and again for ToList, while a list answers both and is what the viewer receives anyway. The order of the figures is unchanged.

The opening comment says that both choices depend on the active module without saying when it is read. That was the loose point, so it should now state that the module at creation counts and that later switches have no effect. The constructor and Run keep their signatures, so callers have nothing to adapt. What the viewer itself does after a module switch still has to be checked, since it may consult the module on its own.

Tests should pin down the pairing. Creating and running under DSN should offer only SYMBOL figures, and doing so under Mfg should offer all three connector categories and nothing else. Creating under DSN and then switching, once to Mfg and once to an unrelated module, should offer the same SYMBOL figures both times without an exception. Creating under an unrelated module should still make Run return false, even if DSN becomes active before it runs.

@@ -1,6 +1,7 @@
 /*
  * Opens the symbol viewer on the symbol-like figures of one layer and records the viewer's actions
- * as one transaction. The layer and the figure categories both depend on the active module. The
+ * as one transaction. The layer and the figure categories both depend on the module that is active
+ * when the command is created; switching the module later does not affect the command. The
  * design module uses the overall-connection layer and SYMBOL figures; the Mfg module uses the
  * integrated-wire layer and connector figures. Any other module leaves the layer null, so Run
  * returns false.
@@ -19,17 +20,40 @@
 {
     public class ShowSymbolCommand : CircuitCommand
     {
+        // Categories shown by a command that was created in the design module.
+        private static readonly int[] DesignCategories =
+        {
+            (int) EntityType.SYMBOL
+        };
+
+        // Categories shown by a command that was created in the Mfg module.
+        private static readonly int[] MfgCategories =
+        {
+            (int) EntityType.WHP_CONNECTOR,
+            (int) EntityType.WHP_CONNECTOR + 1,
+            (int) EntityType.WHP_CROSSEDCONNECTOR
+        };
+
         private ILayer _lyr;
+        // Always set together with _lyr, so that both belong to the same module.
+        private int[] _categories;
         private IEditProperty _ep;
 
         public ShowSymbolCommand(IEditProperty ep, CircuitDesignPackage.Document.ICircuitDesign design)
             : base(design)
         {
-            if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.DSN.ToString())
+            var module = AccessConfigService.AccessConfiguration.ActiveModule;
+
+            if (module == Apps.DSN.ToString())
+            {
                 _lyr = AppHelper.GetLayer(design, CircuitLayerCategory.OverallConnection);
-
-            if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.Mfg.ToString())
+                _categories = DesignCategories;
+            }
+            else if (module == Apps.Mfg.ToString())
+            {
                 _lyr = AppHelper.GetLayer(design, MfgLayerCategory.IntegratedWire);
+                _categories = MfgCategories;
+            }
 
 
             _ep = ep;
@@ -43,19 +67,11 @@
 
             if (_lyr.Figures.Count() == 0) return false;
 
-            IEnumerable<IFigure> symFigures = null;
+            List<IFigure> symFigures = _lyr.Figures.Where(IsSymbolFigure).ToList();
 
-            if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.DSN.ToString())
-                symFigures =
-                    _lyr.Figures.Where(f => f.Category == (int) EntityType.SYMBOL);
-            else if (AccessConfigService.AccessConfiguration.ActiveModule == Apps.Mfg.ToString())
-                symFigures = _lyr.Figures.Where(f => (f.Category == (int) EntityType.WHP_CONNECTOR) ||
-                                                     (f.Category == ((int) EntityType.WHP_CONNECTOR + 1)) ||
-                                                     (f.Category == ((int) EntityType.WHP_CROSSEDCONNECTOR)));
+            if (symFigures.Count == 0) return false;
 
-            if (symFigures.Count() == 0) return false;
-
-            var view = new SymbolViewer(_design, symFigures.ToList(), true);
+            var view = new SymbolViewer(_design, symFigures, true);
 
             var actionList = view.Do();
 
@@ -75,5 +91,11 @@
 
             return true;
         }
+
+        // Tells whether the module this command was created in treats the figure as a symbol.
+        private bool IsSymbolFigure(IFigure figure)
+        {
+            return _categories.Contains(figure.Category);
+        }
     }
 }
